Adding a payment from the main window only ever says "Fallo al insertar Pago!" when something is wrong, even when the cause is just an empty form field such as no date picked. The user cannot tell what to fix, and the database is contacted for a row that can never be valid. Before inserting, the form should check that a member, a date and a payment method are chosen. It should name the missing one and move the cursor to it. The caller should also learn whether the payment was saved, so it can decide whether to clear the form.

Today agregarPago opens a connection and builds an INSERT into Pagos with three parameters taken straight from the form: pagosMiembroBox.SelectedValue, pagoFechaBox.SelectedDate and pagoMetodoBox.SelectedValue. Any missing value ends up in the same catch, which shows one generic message and returns. The comment above the date parameter says this outright. A null SelectedDate gives a parameter that is not sent, so the insert fails and the catch reports it. A forgotten date therefore looks the same as a real database failure.

That is the gap I want to close. Every field the insert needs can be checked against the form before any SQL runs. Each case then gets its own message, and the focus goes back to the control that needs attention. A missing date is the most likely case, since Limpiar_Campos sets SelectedDate to null on purpose. A null member or method is less likely, because Limpiar_Campos selects index 0 in both combo boxes. Still, SelectedValue is probably null when a list is empty or nothing is selected, so those two get the same check.

I will put the checks in a private method, Validar_Campos, in the style of Limpiar_Campos. It tests the fields in the order the INSERT lists them: member, date, method. It stops at the first missing one, shows a specific message, calls Focus on that control and returns false. If all three are present it returns true. agregarPago calls it first, before the using block, so no SqlConnection is created for a form that cannot succeed.

I could also write the checks inline inside the try block. But the try block exists to catch database errors. A separate method keeps the two kinds of failure apart and keeps agregarPago readable. Another option is to translate the SqlException for a missing parameter into a friendlier message. That would mean reading the text of the error, and it would still open a connection for nothing. Checking the form is simpler and more direct.

Returning the outcome is the second half of the task. agregarPago becomes bool. It returns false when validation fails, false from the catch (where the bare return becomes return false), and true after Load_Pagos has reloaded the grid. The one existing call ignores the result, so it still compiles without changes. A caller that wants to run Limpiar_Campos only after a successful save can now do that. The generic "Fallo al insertar Pago!" message stays for real insert failures. One thing does not change: Load_Pagos still runs inside the same try, so a failure while reloading is still reported as an insert failure.

Two comments have to change. The one above the date parameter describes exactly the failure path that validation now prevents, so it should say that the date has already been checked at that point. The header comment at the top of the class describes agregarPago as inserting and reloading. It should also mention the checks and the returned result.

For example, take member 3 selected, no date and method 1 selected. Under the present lines a connection is opened and the command runs without @fecha. SQL Server rejects it, and the user sees "Fallo al insertar Pago!". Under the new lines no connection is opened. The user sees "Seleccione la fecha del pago.", the date picker gets focus, and agregarPago returns false. With all three fields filled in, both versions insert the row and reload pagosDG, and the new version also returns true. With an empty member list and everything else set, the new version reports the member first, because the checks run in column order.

A test should cover each field missing on its own: the right message appears, focus lands on the right control, the result is false and no row is added. One case should have all fields valid, giving true and one new row. A database failure with valid fields, such as a member id that breaks a foreign key, should still give the generic message and false.

@@ -1,7 +1,8 @@
 /*
  * Shows payments and adds new ones for the main window: Load_Pagos fills pagosDG from the getPagos
  * stored procedure, Load_Metodos fills the payment-method table behind metodosPagoViewSource, and
- * agregarPago inserts a row from the form and then reloads the grid. window, the dataset and the
+ * agregarPago checks that a member, a date and a method are chosen, inserts a row from the form,
+ * reloads the grid and returns whether the payment was saved. window, the dataset and the
  * adapter must be assigned before these calls.
  */
 using System.Data;
@@ -46,8 +47,12 @@
             metodosPagoViewSource.View.MoveCurrentToFirst();
         }
 
-        public void agregarPago()
+        public bool agregarPago()
         {
+            // Stops before touching the database when a field of the form is missing.
+            if (!Validar_Campos())
+                return false;
+
             using (SqlConnection Cnn = new SqlConnection(DBConn))
             {
                 try
@@ -57,9 +62,8 @@
                         "VALUES (@miemb, @fecha, @metodo);", Cnn))
                     {
                         command.Parameters.AddWithValue("@miemb", window.pagosMiembroBox.SelectedValue);
-                        // SelectedDate is null when no date is picked; a parameter with a null
-                        // value is not sent, so the insert fails and the catch below shows its
-                        // message.
+                        // SelectedDate is never null here: Validar_Campos has already rejected
+                        // a form without a date.
                         command.Parameters.AddWithValue("@fecha", window.pagoFechaBox.SelectedDate);
                         command.Parameters.AddWithValue("@metodo", window.pagoMetodoBox.SelectedValue);
 
@@ -70,13 +74,39 @@
                     // Reloaded only after a successful insert, so the new payment shows in the
                     // grid.
                     Load_Pagos();
+                    return true;
                 }
                 catch
                 {
                     MessageBox.Show("Fallo al insertar Pago!");
-                    return;
+                    return false;
                 }
             }
+        }
+
+        private bool Validar_Campos()
+        {
+            // Checks the fields in the order the insert uses them and names the first one
+            // missing, instead of letting the insert fail with the generic message.
+            if (window.pagosMiembroBox.SelectedValue == null)
+            {
+                MessageBox.Show("Seleccione un miembro para el pago.");
+                window.pagosMiembroBox.Focus();
+                return false;
+            }
+            if (window.pagoFechaBox.SelectedDate == null)
+            {
+                MessageBox.Show("Seleccione la fecha del pago.");
+                window.pagoFechaBox.Focus();
+                return false;
+            }
+            if (window.pagoMetodoBox.SelectedValue == null)
+            {
+                MessageBox.Show("Seleccione un metodo de pago.");
+                window.pagoMetodoBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         public void Limpiar_Campos()
